Events queued through SequenceEvent always play to the end of the queue. When a scene or level ends, callers have no way to drop the remaining queued events, so stale voice lines or jingles keep playing one after another in the next context. Callers also cannot tell whether a sequence is still running. Callers need a way to discard pending sequenced events and to ask whether a sequence is in progress.

Today SequenceEvent appends a name to _eventSequence and calls TryToPostNextEvent. That method posts the oldest name only when _isReadyForNextEvent is true, and the end-of-event callback sets the flag back to true and posts the next name. The only way out of _eventSequence is RemoveAt(0) just before a post. Once a name is queued, it will be played. Nothing outside the class can empty the list. Nothing can see whether it holds anything or whether a sequenced event is playing. Both the list and the flag are private.

I want two small public members. One drops every name that has not been posted yet and returns how many it dropped. The other reports whether a sequence is active, which means an event is playing (the flag is false) or names are still waiting. I considered stopping the event that is already playing as well. That would need the playing ID from PostEvent and a stop call that this class does not use anywhere. It would also change how a running sound ends, which the callers never asked for. So the current event finishes normally and only the tail goes. I keep the existing public methods as they are. Changing SequenceEvent's signature, even with an optional parameter, would probably break its match with IAudioControlService.

Leaving the flag alone on clear is important. If clearing set _isReadyForNextEvent to true while an event is still playing, the next SequenceEvent would post at once and overlap the old event. Then that old event's end callback would flip the flag early, and the ordering guarantee would break. Because the flag is untouched, the old event's AK_EndOfEvent callback still sets it to true. TryToPostNextEvent then finds an empty list and returns. Anything sequenced after the clear waits for that callback as before. Clearing an empty queue returns 0 and logs nothing. I also extend the header comment so that it mentions the queue can now be emptied.

Example: SequenceEvent("A"), SequenceEvent("B"), SequenceEvent("C"). A posts at once and B and C wait. Under the present lines, A ends, B posts, B ends, C posts. With the new lines, calling ClearEventSequence after the three calls returns 2. The sequence-active check gives true while A plays. When A ends, nothing more is posted and the check gives false. A second example: ClearEventSequence() on an idle service returns 0, and the check stays false.

A test should pin down four things. Clear returns the pending count and keeps the playing event. An end callback after a clear posts nothing. A name sequenced after a clear, while the earlier event still plays, waits for that event's end. The active check is true when only the flag is false and also when only names are waiting. The calls to TriggerEvent and SetFloatValue are unaffected, since neither touches the queue.

@@ -3,6 +3,7 @@
  * on the game camera's object, tracks one current music track, and plays queued events one after
  * another. SequenceEvent appends to a first-in first-out queue and posts only when no queued event
  * is still playing. The end-of-event callback clears that busy flag and posts the next name.
+ * Pending names can be dropped with ClearEventSequence; an event already playing is left to end.
  * Music, sound and pause are switched through Wwise states.
  */
 using System.Collections.Generic;
@@ -80,6 +81,30 @@
         }
 
         /// <summary>
+        /// True while a sequenced event is playing or names are still waiting in the queue.
+        /// </summary>
+        public bool IsSequenceActive
+        {
+            get { return !_isReadyForNextEvent || _eventSequence.Count > 0; }
+        }
+
+        /// <summary>
+        /// Drops every queued name that has not been posted yet and returns how many were dropped.
+        /// An event that is already playing keeps playing; when it ends, nothing more is posted.
+        /// Events sequenced afterwards still wait for that event to end.
+        /// </summary>
+        public int ClearEventSequence()
+        {
+            int droppedCount = _eventSequence.Count;
+            if (droppedCount > 0)
+            {
+                Debug.LogFormat("Drop {0} pending events from sequence", droppedCount);
+                _eventSequence.Clear();
+            }
+            return droppedCount;
+        }
+
+        /// <summary>
         /// Takes the oldest queued name. It returns without posting if the queue is empty or an
         /// event is still playing.
         /// </summary>
